The sound and graphics-quality options are applied only once, when the account is first loaded at start-up. Nothing lets a settings screen change them while the game runs. A settings screen would have to copy what start-up does by hand: edit the account option, tell the sound manager, write the sound pref, set the quality level and save. Missing any of these steps makes the account, the prefs and the engine disagree. We want one supported way to set or flip each option. It should take effect at once and be kept across restarts.

Today `setInit` ends with three lines that push the stored options into the running game. It passes `account.opt.isSound` to `_audio.setOptSound` and mirrors it into the encrypted pref `"mSound"` as 1f or 0f. It then picks quality level 5 when `account.opt.isHighQuality` is set and 0 when it is not. These are the only lines in the manager that touch either option. They run once, on the first start.

That leaves a gap in the class's own job. The summary calls this manager the one door to sounds. Yet switching sound off mid-game has no door at all. A caller has to flip `account.opt.isSound` itself, then repeat the `setOptSound` call and the pref write with the same key and values. Then it has to remember `SaveGameDatas`. The quality option is the same, with the magic numbers 5 and 0 repeated wherever it happens. If one of those steps is missed, the screen says one thing, the speaker another, and the next launch a third.

I want a setter for each option and a toggle for each, for the usual on/off button. Each should update the account field, apply the change straight away and save. I don't want a settings screen driving `QualitySettings` or `EncryptedPlayerPrefs` directly. The manager already owns the sound manager, the save path and the start-up apply. Keeping the option logic here means start-up and later changes share one code path.

To make that sharing real, I'm splitting the three lines in `setInit` into two small private helpers. One applies sound: it reads `opt.isSound`, calls `setOptSound` and writes the pref. The other applies quality. `setInit` calls both, so start-up behaves exactly as now. The setters call only the helper for the option that changed.

I'm keeping the two applies separate on purpose. A single apply-everything method would also work, but `QualitySettings.SetQualityLevel` is not free to call: by default it reapplies the expensive quality settings. Muting the sound should not redo the graphics settings, so toggling sound must not touch quality.

The pref key and the two quality levels move into constants next to the leaderboard names. The values stay exactly `"mSound"`, 5 and 0. This matters because the pref is probably read elsewhere by that key, and it is already stored on players' devices. Renaming the key would silently reset everyone's sound choice. The constants only stop the literals from being copied between `setInit` and the new setters.

Each setter returns early when the requested value equals the stored one. That way a screen that refreshes its toggles cannot trigger a save and a quality reapply on every refresh. When the value does differ, the setter writes the field, applies and calls `SaveGameDatas`. That saves the account and flushes `EncryptedPlayerPrefs`, so the `"mSound"` pref written by the apply step reaches disk in the same call.

The toggles just call the setter with the negated stored value and return what is stored afterwards. A button can then show the new state without reading the account itself.

Here is an example with sound currently on. Today, calling nothing leaves sound on, and a screen that only flips `account.opt.isSound` to false leaves the sound manager playing. In that case `"mSound"` stays 1f until the next cold start. With the new setter, `setSoundOption(false)` stores false, calls `setOptSound(false)`, writes 0f under `"mSound"` and saves. A second `setSoundOption(false)` does nothing. For quality, starting from low, `toggleQualityOption()` stores true, sets quality level 5 and returns true. Calling it again goes back to level 0 and returns false.

There are some assumptions to check. The code assumes `opt` is a field of the account whose `isSound` and `isHighQuality` can be assigned through `account.opt`. That is probably so, since `setInit` reads them the same way and the account is saved as a whole. If `opt` turned out to be a property returning a struct, the assignment would not compile, and that will show at once. The setters also assume `myAccount.instance` exists, which holds after `setInit`. `setInit` runs on the first start, so it is the same precondition that `rubyChange` and the ad methods that read `bAd` already rely on.

Existing callers are unaffected. `setInit` still loads the account, sets the warrior limits and applies both options in the same order. Tests that call `setInit` and then check `getRefHead().ID` or `QuestItem.ID` see no difference. The `_audio` property is unchanged, so the ruby sound in battle still goes through it. The class summary gets one more sentence saying the options are changed here as well, so it stays true.

A test should pin down a few things. After `setInit`, `setSoundOption(false)` leaves `opt.isSound` false and the `"mSound"` pref at 0f. Setting the same value twice changes nothing. `toggleQualityOption` returns the flipped value and leaves the quality level at 5 or 0 to match. A last check should confirm that toggling sound leaves the current quality level as it was.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Keeps the account for every scene: loads it on the first start, answers the price checks,
-/// saves, and is the one door to sounds, ads and leaderboards.
+/// saves, and is the one door to sounds, ads and leaderboards. The sound and quality options
+/// are changed here too, so that the account, the prefs and the engine always agree.
 /// </summary>
 public class AccountManager : MonoSingleton<AccountManager> {
 	public const int MAX_TEMP_WARRIOR = 5;
 	const string LEADERBOARD_RUBY = "leaderboard_total_ruby";
 	const string LEADERBOARD_DISTANCE = "leaderboard_distance";
+	const string PREF_SOUND = "mSound";
+	const int QUALITY_HIGH = 5;
+	const int QUALITY_LOW = 0;
 
 	public QuestStorage.Item QuestItem;
 	public AssetBundle txtbundle = null;
@@ -22,6 +26,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the sound on or off at once and keeps the choice in the account and the prefs.
+	/// </summary>
+	public void setSoundOption(bool on)
+	{
+		Account account = myAccount.instance.account;
+		if (account.opt.isSound == on)
+			return;
+		account.opt.isSound = on;
+		applySoundOption ();
+		SaveGameDatas ();
+	}
+
+	/// <summary>
+	/// Flips the sound option for an on/off button and returns the new state.
+	/// </summary>
+	public bool toggleSoundOption()
+	{
+		setSoundOption (!myAccount.instance.account.opt.isSound);
+		return myAccount.instance.account.opt.isSound;
+	}
+
 	public void setInit()
 	{
 		if (myAccount.instance == null) {
@@ -41,9 +67,27 @@
 		GV.maxBuyWarrior = WarriorPriceStorage.Count;
 		GV.maxTempWarrior = MAX_TEMP_WARRIOR;
 
-		_audio.setOptSound (account.opt.isSound);
-		EncryptedPlayerPrefs.SetFloat ("mSound", account.opt.isSound ? 1f : 0f);
-		QualitySettings.SetQualityLevel (account.opt.isHighQuality ? 5 : 0);
+		applySoundOption ();
+		applyQualityOption ();
+	}
+
+	/// <summary>
+	/// Pushes the stored sound option to the sound manager and the prefs.
+	/// </summary>
+	void applySoundOption()
+	{
+		bool on = myAccount.instance.account.opt.isSound;
+		_audio.setOptSound (on);
+		EncryptedPlayerPrefs.SetFloat (PREF_SOUND, on ? 1f : 0f);
+	}
+
+	/// <summary>
+	/// Pushes the stored quality option to the engine.
+	/// </summary>
+	void applyQualityOption()
+	{
+		bool high = myAccount.instance.account.opt.isHighQuality;
+		QualitySettings.SetQualityLevel (high ? QUALITY_HIGH : QUALITY_LOW);
 	}
 
 	public Account.HeadPeace getMyHead(int index)
@@ -79,6 +123,28 @@
 	{
 		myAccount.instance.SaveAccountInfo ();
 		EncryptedPlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Switches between the high and the low quality level at once and keeps the choice.
+	/// </summary>
+	public void setQualityOption(bool high)
+	{
+		Account account = myAccount.instance.account;
+		if (account.opt.isHighQuality == high)
+			return;
+		account.opt.isHighQuality = high;
+		applyQualityOption ();
+		SaveGameDatas ();
+	}
+
+	/// <summary>
+	/// Flips the quality option for an on/off button and returns the new state.
+	/// </summary>
+	public bool toggleQualityOption()
+	{
+		setQualityOption (!myAccount.instance.account.opt.isHighQuality);
+		return myAccount.instance.account.opt.isHighQuality;
 	}
 
 	public bool checkMyGold(int price)
